When a message turns to its next page, the box jumps to the new page's size and the new text replaces the old in a single frame. Opening and closing both fade, so the turn is the one abrupt moment, and it is worst for passive hints that turn their own pages while the player looks elsewhere. The box should move smoothly from the old size to the new one, and the new text should then fade in. The durations should be adjustable like the other message timings, with zero giving today's instant switch. Page timing and input must not change.

A message has two soft transitions today, and the timings at the top of the class name them: FadeInTime for opening and FadeOutTime for closing, both 0.25 seconds. Nothing comparable exists for the moment between pages. NextPage raises ActivePage, stamps LastPageChange and broadcasts, and that is the whole of the turn. The next time Draw runs it measures the page that ActivePage now points to and shows it at the message's own opacity, as if it had always been there.

The jump in the box has a simple cause. Draw takes the box size straight from the measured size of the current page plus the margin on both sides, and the position follows from that size and Alignment. No trace of the previous size is kept, so when two pages differ in size, every edge that depends on the size moves in one frame.

Take a first page measuring 200 by 40 and a second measuring 300 by 80, with Margin at 24, a 1280 by 720 viewport and an Alignment of 0.5, 0.5. The first box is 248 by 88 with its corner at 516, 316. The second is 348 by 128 with its corner at 466, 296. Under the present code the first frame after the turn shows the second box, with its text as opaque as the rest of the message. The left edge has leapt fifty pixels and the words under the reader's eye are already different ones.

For a dialogue box the player has at least just pressed Accept and expects something to happen. For passive messages the turn comes by itself every DisplayTime seconds, and HintTrigger builds exactly such messages from several pages. There the sudden jump is likely to be noticed at the edge of vision and misread as a new message. That makes this worth doing as motion and not only as a text fade.

I want the turn in two phases that follow each other: first the box goes from the old size to the new one, then the text fades in. Running both at once looks tempting because it is shorter, but a growing box would then have text sticking out past its border, and the text would also slide, since its position is taken from the corner of the box. With the phases in sequence the text only becomes visible once the box has its final size and place, so it never moves and never overhangs.

Fading the old page out as well would be softer still, but it means measuring and drawing two pages per frame and remembering which page came before, and a shrinking box would raise the overhang problem again for the old text. Letting the old text go at once and easing in the new one keeps a single measured page per frame. I think that is the right amount of machinery for a quarter of a second.

The starting size has to come from somewhere, and I prefer the size Draw last put on screen over measuring the previous page again. NextPage copies that remembered size at the moment of the turn. This also gives the right answer when turns come quickly. If the player presses Accept 0.05 seconds into the turn above, the box stands at 298 by 108, and the following turn starts from there. Measuring the previous page would make it leap to 348 by 128 first, which is the very jump I am removing.

The clock for the turn already exists. LastPageChange is stamped in NextPage, in the same branch that advances the page, so both phases can be derived from it, just as the file's header describes opacity being derived from the stamps. The turn then stays a matter of drawing: no new state in Update, no waiting before input is accepted, and the NextPage broadcast goes out exactly when it does now.

With PageResizeTime at 0.1 and PageFadeInTime at 0.15, the example runs like this. At 0.05 seconds the resize is half done, the visible size is 250 by 60, the box is 298 by 108 with its left edge at 491, and no text is drawn. At 0.1 seconds the box reaches 348 by 128. At 0.175 seconds the text is at half the message's opacity, and from 0.25 seconds on the picture matches what the present code shows straight away. I use SmoothStep for the size so the box starts and stops gently, and I round the sizes in between so its edges do not shimmer on fractions of a pixel.

The first page must not play a turn, because the opening fade already covers it. Having no starting size is the natural marker for that: until a page has been turned the value is null, both phases count as finished, and the first page keeps its measured size and the plain message opacity. The same holds if NextPage is called before anything has been drawn, as there is no old box to move from.

A message hidden by HideWhenPaused returns from Draw before it measures anything, so the remembered size stays the one the player last saw. If a page turns while it is hidden, the turn runs out on the clock, and the message usually comes back with the new page settled. Closing needs no special care either, since the text opacity is the message's opacity multiplied by the turn's progress; a message closed in the middle of a turn fades out as a whole while the turn finishes.

Zero durations deserve an explicit branch, because dividing by them would give infinity or, at the very instant of the turn, not a number. A phase without length counts as complete as soon as it is due. Setting both to zero therefore brings back the present instant switch, which is useful for anyone who dislikes the motion and for tests that compare frames. I also skip drawing the page while its opacity is zero, so inline images cannot appear in a half-sized box even if they should treat the colour differently from letters.

There are two costs I accept. Pages of identical size still show an empty box for the length of the resize, because the text colour goes into the measuring call and the new size is only known after it; measuring twice to save a tenth of a second is a poor trade. The turn also eats into a timed page's reading time, by 0.25 seconds of the default 3, which is the same share the opening fade takes from the first page. Stretching the page timer instead would alter when AutoClose messages end, and that should stay put.

The UI tests already shorten DisplayTime to 0.2 and check ActivePage, and they should hold as they are, since page changes never wait for drawing. A new test would best pin the picture: the old box size right after a turn, a size in between during the resize, the full size before any text appears, and the immediate switch with both durations at zero. A second turn in the middle of the first is the other case worth fixing down, as that is where a wrong starting size would show.

@@ -4,7 +4,8 @@
  * messages, subscribes to input. FadeOut stamps the close time and unsubscribes. Update compares
  * the clock with these stamps to turn pages and, once the fade-out has run, calls Remove. Remove
  * drops the component, disposes it and runs OnClose. Draw derives its opacity from the same
- * stamps, so any change to how they are set changes both timing and fading.
+ * stamps and plays the page turn from LastPageChange, so any change to how they are set changes
+ * timing, fading and page turns alike. The page turn is drawing only; Update never waits for it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,24 @@
     /// or, on the last page, closes it. Passive and AutoClose messages turn their pages every
     /// DisplayTime seconds; AutoClose also closes after the last page's DisplayTime. OnClose runs
     /// once, when the fade-out has ended and the message is gone.
+    /// When a page is turned, the box first moves from the size it had to the size of the new page,
+    /// and then the new text fades in. Input and the page timer carry on as usual meanwhile, so a
+    /// page can be turned again before the last turn has been played to its end.
     /// </summary>
     public class Message : DrawableGameComponent, IEventSource {
         public static Constant<float> DisplayTime = 3f;
         public static Constant<float> FadeInTime = 0.25f;
         public static Constant<float> FadeOutTime = 0.25f;
+        /// <summary>
+        /// Seconds the box takes to reach the size of a newly turned page. The box stays empty for
+        /// that long. At 0 it takes the new size at once.
+        /// </summary>
+        public static Constant<float> PageResizeTime = 0.1f;
+        /// <summary>
+        /// Seconds the text of a newly turned page takes to fade in, counted from the end of
+        /// PageResizeTime. At 0 it appears as soon as the box has its size.
+        /// </summary>
+        public static Constant<float> PageFadeInTime = 0.15f;
         public static Constant<float> Margin = 24;
 
         public readonly ExtendedString[] Pages;
@@ -56,6 +70,18 @@
         /// Remove act once, so OnClose cannot run twice.
         /// </summary>
         private bool _Subscribed, _Removed;
+
+        /// <summary>
+        /// The text area, without margins, of the box as Draw last showed it. Null until the first
+        /// Draw. In the middle of a page turn this is a size between those of the two pages.
+        /// </summary>
+        private Vector2? _DrawnSize;
+        /// <summary>
+        /// The value _DrawnSize had when the page was last turned, from which the box moves to its
+        /// new size. Null means there is no page turn to play, as on the first page, which has the
+        /// fade-in of the whole message instead.
+        /// </summary>
+        private Vector2? _TurnFromSize;
 
         public Message (Game game, ExtendedString text, MessageStyle style)
             : this(game, new[] { text }, style) {
@@ -122,6 +148,9 @@
             // With 3 pages, ActivePage 0 and 1 advance; on page 2 the message fades out and
             // broadcasts Close instead.
             if (ActivePage < (Pages.Length - 1)) {
+                // Starting from what is on screen, and not from the size of the old page, keeps the
+                // box from jumping when a page is turned during the previous turn.
+                _TurnFromSize = _DrawnSize;
                 ActivePage += 1;
                 LastPageChange = (float)Time.Seconds;
                 Game.EventBus.Broadcast(this, "NextPage");
@@ -174,6 +203,49 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Returns how far one phase of the page turn has run, from 0 to 1. The phase starts delay
+        /// seconds after LastPageChange and lasts duration seconds. Without a page turn to play,
+        /// every phase counts as finished.
+        /// </summary>
+        private float GetTurnProgress (float now, float delay, float duration) {
+            if (!_TurnFromSize.HasValue)
+                return 1f;
+
+            var elapsed = now - LastPageChange - delay;
+
+            // A phase without length is over as soon as it is due, and must not be divided by.
+            if (duration <= 0f)
+                return (elapsed >= 0f) ? 1f : 0f;
+
+            return MathHelper.Clamp(elapsed / duration, 0, 1);
+        }
+
+        /// <summary>
+        /// Opacity of the active page's text relative to the message. It stays at 0 until the box
+        /// has its new size, so text never sticks out of a box that is still growing.
+        /// </summary>
+        private float GetPageOpacity (float now) {
+            // 0.175 s after a turn, with 0.1 s of resizing and 0.15 s of fading, this is 0.5.
+            return GetTurnProgress(now, (float)PageResizeTime, (float)PageFadeInTime);
+        }
+
+        /// <summary>
+        /// Size of the text area to show for a page that needs textSize. This is textSize itself
+        /// except while the box is moving from the size it had before the page was turned.
+        /// </summary>
+        private Vector2 GetVisibleTextSize (Vector2 textSize, float now) {
+            var progress = GetTurnProgress(now, 0f, (float)PageResizeTime);
+
+            if (!_TurnFromSize.HasValue || (progress >= 1f))
+                return textSize;
+
+            // Halfway from 200 by 40 to 300 by 80 this is 250 by 60. Whole pixels keep the edges
+            // of the moving box sharp.
+            var size = Vector2.SmoothStep(_TurnFromSize.Value, textSize, progress);
+            return new Vector2((float)Math.Round(size.X), (float)Math.Round(size.Y));
+        }
+
         public override void Draw (GameTime gameTime) {
             if (HideWhenPaused && Game.Paused)
                 return;
@@ -193,9 +265,17 @@
 
             var margin = new Vector2(Margin, Margin);
 
-            using (var ms = Pages[ActivePage].Measure(Game, new TextDrawParams(new Color(1, 1, 1, opacity), 1f))) {
-                // A 200 by 40 page with Margin 24 gives a 248 by 88 box.
-                var boxSize = ms.TotalSize + (margin * 2);
+            // Only the text takes part in the fade of a page turn; the box keeps the opacity of the
+            // message.
+            var textOpacity = opacity * GetPageOpacity(now);
+
+            using (var ms = Pages[ActivePage].Measure(Game, new TextDrawParams(new Color(1, 1, 1, textOpacity), 1f))) {
+                // Remembered so that the next page turn can start from it.
+                var visibleSize = GetVisibleTextSize(ms.TotalSize, now);
+                _DrawnSize = visibleSize;
+
+                // A 200 by 40 page with Margin 24 gives a 248 by 88 box once any page turn is over.
+                var boxSize = visibleSize + (margin * 2);
                 // Alignment scales the space left around the box, and rounding places it on whole
                 // pixels.
                 var position = (new Vector2(Game.ViewportWidth, Game.ViewportHeight) - boxSize) * Alignment;
@@ -212,9 +292,12 @@
                         (float)Menu.BorderSize
                     );
 
-                    Pages[ActivePage].Draw(
-                        new Bounds(textPosition, textPosition + ms.TotalSize), null, sb, bb, ms
-                    );
+                    // While the box is still changing size there is nothing of the page to show.
+                    if (textOpacity > 0f) {
+                        Pages[ActivePage].Draw(
+                            new Bounds(textPosition, textPosition + ms.TotalSize), null, sb, bb, ms
+                        );
+                    }
                 }
             }
 
